Every kind of fish is drawn on the same size curve: 16 lb is full size, and the scale never goes below 0.65 or above 1.2. A kind whose catches are all heavy always shows at the cap, and a kind whose catches are all light always shows at the floor, so weight stops being visible on screen. Designers should be able to tune this per kind in the inspector: the weight shown at full size, and the smallest and largest scale. Values that make no sense should be corrected in the editor. Fish nobody tunes must look exactly as they do now.

GetFishSize divides FishPounds by a literal 16, caps the result at 1.2 and then raises it to at least 0.65. Those three numbers are fixed in the method, while the rest of what describes a kind, such as FishStrength and IsJunk, sits in public fields set per fish. The size curve is therefore the one part of a kind's look that a designer cannot reach without a code change.

The useful span of that curve is narrow. The scale hits the floor at 10.4 lb and the cap at 19.2 lb, so weight only changes the picture between those two. Under the present lines a 24 lb fish works out at 1.5 and is capped at 1.2, and a 60 lb fish works out at 3.75 and is capped at the same 1.2. The popup after a catch prints FishPounds next to the name, so the player reads two very different weights beside two identical models.

I want three settings on the fish itself: PoundsAtFullSize, MinDisplayScale and MaxDisplayScale. The obvious alternative is to choose numbers by FishType inside GetFishSize, but that puts tuning data in code and needs a new branch for each new kind. Widening the shared limits would be simpler still, yet it would change how every existing fish looks. Plain public fields match the way the other settings of a kind are declared, and they appear in the inspector with no extra work.

The defaults carry the compatibility. The fields start at 16, 0.65 and 1.2, and Unity keeps a field's initial value when a saved prefab or scene has no entry for it, so fish that are already set up keep their present look. The same holds for fish built from code that sets only the older fields. With the defaults, 8 lb still gives 0.5 raised to 0.65, 16 lb gives 1.0 and 24 lb gives 1.2. I keep the order of the two comparisons, cap first and floor second, so the arithmetic is the same step for step.

For a tuned kind, take 40 lb at full size and a largest scale of 2, with the floor left at 0.65. A 60 lb catch then gives 1.5 where today it gives 1.2, and a 24 lb catch gives 0.6, raised to 0.65, where today it also sits at 1.2. The two weights finally look different, which is the point of the setting.

Making the divisor editable brings a hazard that the literal did not have. A full-size weight of zero with a weight of zero gives NaN, which passes both comparisons untouched and ends up in the scale vector. A largest scale below the smallest is also contradictory, and a negative scale would mirror the model. I correct these in OnValidate, which Unity calls in the editor when a value changes or the component loads. A full-size weight of zero or less returns to 16, a negative smallest scale becomes 0, and a largest scale below the smallest is raised to match it.

I prefer that to checking inside GetFishSize, because the designer sees the corrected number straight away instead of a silent substitute at play time. The cost is that code assigning a bad value at run time is not caught; these are inspector settings, so I accept that. A smallest scale of 0 stays allowed, and it does mean a weightless fish would vanish, but that is a deliberate choice by whoever types it. Junk still returns unit scale before any of this, so the new settings have no effect there, and the comment on the fields should say so.

The comments need care too. The one above the calculation states 16, 0.65 and 1.2 as fixed facts, so it has to describe them as defaults, and the summary at the top should mention the settings. A test should pin the default results at 8, 16 and 24 lb, the tuned example at 24 and 60 lb, and junk staying at unit scale even when its settings are changed.

@@ -1,8 +1,9 @@
 /*
  * Describes one kind of catch set up in the inspector and tracks a single catch of it. Reset
  * clears the caught flag and weight. Catch marks the fish caught and reports achievement steps and
- * quest notifications. GetFishSize turns the weight into a uniform display scale. Catch and
- * GetFishSize both read FishPounds, which this class only ever zeroes.
+ * quest notifications. GetFishSize turns the weight into a uniform display scale, using the
+ * display settings of this kind. Catch and GetFishSize both read FishPounds, which this class
+ * only ever zeroes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     public float FishStrength;
     public bool IsJunk;
 
+    private const float DefaultPoundsAtFullSize = 16f;
+
+    // Display size of this kind. A fish of PoundsAtFullSize is shown at scale 1, and the scale is
+    // kept between MinDisplayScale and MaxDisplayScale. Junk ignores all three.
+    public float PoundsAtFullSize = DefaultPoundsAtFullSize;
+    public float MinDisplayScale = 0.65f;
+    public float MaxDisplayScale = 1.2f;
+
     [HideInInspector] public List<FishReward> FishRewards;
     [HideInInspector] public bool Caught;
     [HideInInspector] public float FishPounds;
@@ -50,6 +59,24 @@
     public string GetFishName()
     {
         return GetLocaleString(FishType);
+    }
+
+    // Called by Unity in the editor only. Corrects display settings that GetFishSize cannot use.
+    private void OnValidate()
+    {
+        // The weight is divided by this value, so it has to stay above zero.
+        if (PoundsAtFullSize <= 0f)
+        {
+            PoundsAtFullSize = DefaultPoundsAtFullSize;
+        }
+        if (MinDisplayScale < 0f)
+        {
+            MinDisplayScale = 0f;
+        }
+        if (MaxDisplayScale < MinDisplayScale)
+        {
+            MaxDisplayScale = MinDisplayScale;
+        }
     }
 
     public void Reset()
@@ -105,16 +132,17 @@
             return Vector3.one;
         }
 
-        // Scale is pounds / 16 clamped to [0.65, 1.2]. For example, 8 lb gives 0.5, raised to
-        // 0.65; 16 lb gives 1.0; 24 lb gives 1.5, capped at 1.2.
-        float fValue = this.FishPounds / 16f;
-        if (fValue >= 1.2f)
+        // Scale is pounds / PoundsAtFullSize clamped to [MinDisplayScale, MaxDisplayScale]. With
+        // the defaults of 16, 0.65 and 1.2, 8 lb gives 0.5, raised to 0.65; 16 lb gives 1.0;
+        // 24 lb gives 1.5, capped at 1.2.
+        float fValue = this.FishPounds / this.PoundsAtFullSize;
+        if (fValue >= this.MaxDisplayScale)
         {
-            fValue = 1.2f;
+            fValue = this.MaxDisplayScale;
         }
-        if (fValue <= 0.65f)
+        if (fValue <= this.MinDisplayScale)
         {
-            fValue = 0.65f;
+            fValue = this.MinDisplayScale;
         }
         Vector3 kFisHSize = new Vector3(fValue, fValue, fValue);
         return kFisHSize;
